If the cash-cut menu is opened with a `_Ventana` value whose form type does not match the actual owner, or with no owner at all, choosing an option fails with a bare null-reference error. The failure should instead say which window was expected and what the owner actually is.

Aceptar picks a branch from `_Ventana` and casts `Owner` with `as` to the matching form type. It then writes `_OpcionSeleccionada` and `_Respuesta` straight onto the result. When the caller shows the menu without passing an owner, or passes an owner of a different type than the one `_Ventana` names, the `as` cast yields null. The next line then throws a NullReferenceException. That message says nothing about the real cause. Some callers set `_Ventana` from their own `Name`, so a renamed form or a copied call site can quietly produce this mismatch. The resulting error points at the assignment rather than at the wiring.

I want one place that performs the cast and fails with a message naming `_Ventana`, the expected type and the actual owner. A generic private method constrained to `Form` can do that. Each of the six branches then calls it instead of repeating `Owner as ...`. I prefer this to a null check after every cast, because six copies of the same check and message would drift apart. The unmatched-`_Ventana` path stays silent as documented. At least one caller passes a name the switch does not list, and it must keep simply closing.

An InvalidOperationException fits here: the argument is fine, but the form is in the wrong state for the call. As before, the exception escapes before `Close()`, so the menu stays open. The comment claiming that every path closes was already inaccurate for this case. I reword it to say every path that does not throw. Correctly wired callers see no difference. A test should pin down that a correct owner still receives the option code and `_Respuesta` true. It should also check that a null or mismatched owner produces the new exception with both type names.

Take `_Ventana` "frmPV" when the menu is shown without an owner, and the CERRAR TURNO button is pressed. Today this throws "Object reference not set to an instance of an object." With the helper it throws `_Ventana "frmPV" requires an owner of type frmPV, but the menu has no owner.` With `_Ventana` "frmPVTouch" and a frmPV owner, the message ends "but the menu has an owner of type frmPV."

@@ -98,40 +98,57 @@
             switch (_Ventana)
             {
                 case "frmFrame":
-                    frmFrame frmFrame = Owner as frmFrame;
+                    frmFrame frmFrame = OwnerComo<frmFrame>();
                     frmFrame._OpcionSeleccionada = opcion;
                     frmFrame._Respuesta = true;
                     break;
                 case "frmFrameMenu":
-                    frmFrameMenu frmFrameMenu = Owner as frmFrameMenu;
+                    frmFrameMenu frmFrameMenu = OwnerComo<frmFrameMenu>();
                     frmFrameMenu._OpcionSeleccionada = opcion;
                     frmFrameMenu._Respuesta = true;
                     break;
                 case "frmPV":
-                    frmPV frmPV = Owner as frmPV;
+                    frmPV frmPV = OwnerComo<frmPV>();
                     frmPV._OpcionSeleccionada = opcion;
                     frmPV._Respuesta = true;
                     break;
                 case "frmPVRest1":
-                    frmPVRest1 frmPVRest1 = Owner as frmPVRest1;
+                    frmPVRest1 frmPVRest1 = OwnerComo<frmPVRest1>();
                     frmPVRest1._OpcionSeleccionada = opcion;
                     frmPVRest1._Respuesta = true;
                     break;
                 case "frmPVTouch":
-                    frmPVTouch frmPVTouch = Owner as frmPVTouch;
+                    frmPVTouch frmPVTouch = OwnerComo<frmPVTouch>();
                     frmPVTouch._OpcionSeleccionada = opcion;
                     frmPVTouch._Respuesta = true;
                     break;
                 case "frmPVTouchVersatil":
-                    frmPVTouchVersatil frmPVTouchVersatil = Owner as frmPVTouchVersatil;
+                    frmPVTouchVersatil frmPVTouchVersatil = OwnerComo<frmPVTouchVersatil>();
                     frmPVTouchVersatil._OpcionSeleccionada = opcion;
                     frmPVTouchVersatil._Respuesta = true;
                     break;
             }
 
-            // Closes on every path, including an unmatched _Ventana, after the owner has been
-            // updated.
+            // Closes on every path that does not throw, including an unmatched _Ventana, after the
+            // owner has been updated.
             Close();
+        }
+
+        /// <summary>
+        /// Returns Owner as the form type that _Ventana names, or throws a message naming both when
+        /// the menu was shown without an owner or with an owner of another type.
+        /// </summary>
+        private T OwnerComo<T>() where T : Form
+        {
+            T owner = Owner as T;
+            if (owner == null)
+            {
+                string actual = Owner == null ? "no owner" : "an owner of type " + Owner.GetType().Name;
+                throw new InvalidOperationException(
+                    $"_Ventana \"{_Ventana}\" requires an owner of type {typeof(T).Name}, but the menu has {actual}.");
+            }
+
+            return owner;
         }
     }
 }
